EditCustomFieldValue sets one field per call. Changing several fields of a user therefore takes several transactions, each with its own user stamp and store push, and a refusal partway leaves the earlier fields already saved.

Callers should be able to set several fields of one object through EditCustomFieldValues, taking labels and values in matching order, so that either all are saved or none. The user should be stamped and pushed once. Empty or unevenly sized input, and a label given twice, should be refused. A refusal for an unknown label should name that label, also for single edits, which must otherwise behave as now.

EditCustomFieldValue takes one label and one value, and everything it does hangs on that one pair. It checks the privilege, resolves the template, finds the designer item by label, runs its checks, saves, stamps the user record, commits, and then pushes the user to the store. None of those steps has any notion of a second field, so a caller with three changes has to go through the whole sequence three times.

The cost is more than repeated work. Each call ends with its own trans.Commit(), so the calls are independent of each other. If the second of three is refused, the first is already committed and m_updateUserStore has already run for it. The caller is left with a half-applied change and has to work out alone which fields went through. That is the real gap: EditCustomFieldValue has no unit of work larger than one field.

Take object 42 in application 7, with "Color" to become "Blue" and "Colour", a misspelling, to become "Red". Today that is two calls. The first saves Color, sets ServerUtcTimeStamp, commits and pushes. The second finds no designer item and throws. Color stays changed. With the new entry point both pairs travel together: Color is checked and saved inside the open transaction, Colour then throws, Commit is never reached, and neither the stamp nor the push happens.

That outcome leans on AutoTransaction discarding uncommitted work when the block is left by an exception. The existing code already relies on this, since the save sits ahead of the user update and the commit, and a failing Update would otherwise leave a value without its stamp. I therefore save each field right after its own checks and do not add a separate pass that validates everything first. A second pass would mean carrying the found template items between two loops for no gain in the result.

I considered letting the new method simply call EditCustomFieldValue in a loop within an outer transaction. That reads short, but each inner call would still load the user, stamp it and push it, and the push would run before the outer commit. The store could then be refreshed from a change that is later abandoned. The dependency has to point the other way: the method for many fields owns the transaction, and the single edit hands it a batch of one.

So EditCustomFieldValue keeps its signature and its return value and becomes one line that wraps its label and value in arrays. This matters for more than tidiness. With two separate bodies, a rule added to one would sooner or later be missing from the other. With one body, a single edit and a batch apply the same checks in the same order, and the "result" wrapper comes from the same place.

For the input I choose two string arrays paired by position. A dictionary would rule out duplicate labels by itself, but the operations here sit behind JSON and SOAP endpoints, and dictionaries are awkward to pass through SOAP. A CustomFieldValueBag array would carry ids, object ids and namespaces that the caller should not be filling in. Arrays of plain strings leave only the pairing to verify, and that is a short condition.

That condition refuses null arrays, arrays of different length and empty arrays with an ArgumentException. Empty input deserves a refusal, not a quiet success, because otherwise a user would be stamped and pushed although nothing was set. I place the check after the namespace comparison, so a null namespace still throws first, as it does now. The single edit always passes two arrays of length one, so it can never run into this check, even when its label or value is null.

A label that appears twice is ambiguous: the later value might win, or both saves might collide, depending on how SaveValue treats a value id of 0. I would sooner refuse it with CustomFieldInvalidValueException, naming the label. Array.IndexOf over the first i entries finds an earlier occurrence, and it copes with a null label. For labels "Color", "Color" the first position looks at no entries and passes, while the second finds index 0 and throws. "Color" and "color" count as different, which agrees with the case-sensitive match against designer items.

The per-field work moves into a private helper that receives the loaded manager and the two arrays. It reads the designer items once into a list ahead of the loop, where the present code calls GetDesignerItems for its one lookup. Inside the loop, strLabel and strValue are locals, so the checks and the save keep working with the names they already use. The lookup uses List.Find with the same delegate, which also yields null when nothing matches.

The message for an unknown label needs attention too. Today, for object 42 and application 7, it reads "Custom field template is not found for this object. Object ID: 42, Application ID: 7". With one field the caller knows which label was sent, but in a batch of five that text helps nobody. It now ends with ", Label: Colour". The exception type stays the same. Because the single edit shares this code, its message gains the label as well, which matters only to someone comparing the whole text.

The stamp, the commit and the store push move next to the transaction that owns them, after all fields are saved. loadedUser is still set only on the path that loads the user, so the null test around the stamp remains. The push still happens after the transaction block, once per call, however many labels come in. The file's opening comment has to follow, since the path that checks values is now the method for many fields and the single edit only forwards to it.

On the test side, I would pin down the all-or-nothing rule first: two labels, the second unknown, and afterwards the first field still holds its old value and the user's timestamp is unchanged. Next comes a successful batch of two where both values are stored and a single push goes out. Then the refusals: null, empty, uneven lengths and a repeated label. For the single edit, a null label should still end in CustomFieldTemplateNotFoundException, not in an argument error.

What remains open lies outside this class. The concrete services that derive from it probably need an entry of their own before remote callers can reach the new operation, and that still has to be checked. Non-user namespaces gain nothing here: utID stays null for them and the call ends with CustomFieldTemplateNotFoundException, for a batch just as for a single field. Widening that would be a separate decision, because it needs a way to find a template for other kinds of object.

@@ -5,9 +5,10 @@
  * public method starts by resolving a Session with GetSession(iApplicationID). Most then do their
  * work inside an AutoTransaction whose Commit is the last step of the block, so an exception
  * thrown midway leaves Commit uncalled. Results go back in a SerializationWrapper under the key
- * "result". EditCustomFieldValue is the one path that checks a value against its designer item's
+ * "result". EditCustomFieldValues is the one path that checks a value against its designer item's
  * type, and for the user namespace it also stamps the user record and pushes the change to the
- * user store once the transaction block has ended.
+ * user store once the transaction block has ended. EditCustomFieldValue only forwards its single
+ * field to EditCustomFieldValues.
  */
 using static Privitix.Localization.Language;
 using System;
@@ -342,10 +343,21 @@
 
         public SerializationWrapper EditCustomFieldValue(int iApplicationID, string strNamespace, int iObjectID, string strLabel, string strValue)
         {
-            // Sets one field, found by its label, for one object. The steps are: a privilege
-            // check, resolving the object's custom-field template, finding the designer item by
-            // label and its template item, the visibility, required and type checks, the save, and
-            // then the user stamp and store push. Only the "user" namespace resolves a template;
+            // Sets one field, found by its label, for one object: a batch of one.
+            return EditCustomFieldValues(iApplicationID, strNamespace, iObjectID, new string[] { strLabel }, new string[] { strValue });
+        }
+
+        /// <summary>
+        /// Sets several fields of one object in one transaction; the field labelled strLabels[i]
+        /// is given strValues[i]. The first field that is refused ends the call before Commit, so
+        /// either all values are saved or none. Example: labels "Color" and "Colour", where only
+        /// "Color" exists; the call throws for "Colour" and the value for "Color" is not committed.
+        /// </summary>
+        public SerializationWrapper EditCustomFieldValues(int iApplicationID, string strNamespace, int iObjectID, string[] strLabels, string[] strValues)
+        {
+            // The steps are: a privilege check, resolving the object's custom-field template, the
+            // checks and the save of each field in m_SaveValuesByLabel, and then one user stamp
+            // and one store push for the whole call. Only the "user" namespace resolves a template;
             // for any other namespace utID stays null and the call ends with
             // CustomFieldTemplateNotFoundException.
             SerializationWrapper serialized = null;
@@ -353,6 +365,12 @@
             // Case-insensitive under the current culture; a null namespace throws before any check
             // runs.
             bool bUserNamespace = strNamespace.Equals("user", StringComparison.CurrentCultureIgnoreCase);
+
+            // Labels and values are paired by position, so both arrays must have the same length.
+            if (strLabels == null || strValues == null || strLabels.Length == 0 || strLabels.Length != strValues.Length)
+            {
+                throw new ArgumentException(String.Format("Labels and values must be given in pairs, and at least one pair is needed. Object ID: {0}, Application ID: {1}", iObjectID, iApplicationID));
+            }
 
             /*
              * Verify security 
@@ -382,7 +400,7 @@
                         throw new UserNotFoundException(String.Format("User not found. Object ID: {0}, Application ID: {1}", iObjectID, iApplicationID));
                     }
 
-                    // Kept so that its timestamp can be updated after the value has been saved.
+                    // Kept so that its timestamp can be updated after all values have been saved.
                     loadedUser = new GateUser(users[0]);
 
                     utID = m_GetUserCustomTemplateID(iApplicationID, iObjectID);
@@ -396,9 +414,56 @@
                 CustomFieldManager cfm = new CustomFieldManager(iApplicationID, strNamespace);
                 cfm.LoadTemplate(utID.Value);
 
-                // The label match is exact and case-sensitive; FindIf yields null when no designer
+                m_SaveValuesByLabel(cfm, iApplicationID, strNamespace, iObjectID, strLabels, strValues);
+
+                if (loadedUser != null)
+                {
+                    // The user record is stamped with the current UTC time and updated once, inside
+                    // the same transaction as the values.
+                    loadedUser.ServerUtcTimeStamp = System.DateTime.UtcNow;
+                    loadedUser.Update();
+                }
+
+                serialized = new SerializationWrapper(true, "result");
+
+                // commit
+                trans.Commit();
+            }
+
+            if (bUserNamespace)
+            {
+                // Runs after the transaction block, so the store is refreshed from the user record
+                // that was just committed; an exception earlier skips it.
+                m_updateUserStore(iObjectID);
+            }
+
+            return serialized;
+        }
+
+        /// <summary>
+        /// Checks and saves each labelled value in array order, using the template already loaded
+        /// in cfm. Must be called inside the caller's transaction, because fields before a refused
+        /// one have been saved when this throws.
+        /// </summary>
+        private static void m_SaveValuesByLabel(CustomFieldManager cfm, int iApplicationID, string strNamespace, int iObjectID, string[] strLabels, string[] strValues)
+        {
+            // Read once for all labels.
+            List<CustomFieldDesignerItemBag> designerItems = new List<CustomFieldDesignerItemBag>(cfm.GetDesignerItems());
+
+            for (int i = 0; i < strLabels.Length; i++)
+            {
+                string strLabel = strLabels[i];
+                string strValue = strValues[i];
+
+                // Only the entries before this one are searched.
+                if (Array.IndexOf(strLabels, strLabel, 0, i) >= 0)
+                {
+                    throw new Exceptions.CustomFieldInvalidValueException(String.Format("Field is given more than once. Object ID: {0}, Application ID: {1}, Label: {2}", iObjectID, iApplicationID, strLabel));
+                }
+
+                // The label match is exact and case-sensitive; Find yields null when no designer
                 // item carries the label.
-                CustomFieldDesignerItemBag foundItem = cfm.GetDesignerItems().FindIf(
+                CustomFieldDesignerItemBag foundItem = designerItems.Find(
                     delegate(CustomFieldDesignerItemBag di)
                     {
                         return di.Label.Equals(strLabel);
@@ -407,7 +472,7 @@
 
                 if (foundItem == null)
                 {
-                    throw new Exceptions.CustomFieldTemplateNotFoundException(String.Format("Custom field template is not found for this object. Object ID: {0}, Application ID: {1}", iObjectID, iApplicationID));
+                    throw new Exceptions.CustomFieldTemplateNotFoundException(String.Format("Custom field template is not found for this object. Object ID: {0}, Application ID: {1}, Label: {2}", iObjectID, iApplicationID, strLabel));
                 }
 
                 CustomFieldTemplateItemWriter tempItem = cfm.GetTemplateItemByDesignerId(foundItem.ID);
@@ -485,29 +550,7 @@
                 // Saved with value id 0, the template item id, the namespace, the label and the
                 // raw string.
                 cfm.SaveValue(new CustomFieldValueBag(0, tempItem.ID, iObjectID, strNamespace, strValue, strLabel));
-
-                if (loadedUser != null)
-                {
-                    // The user record is stamped with the current UTC time and updated inside the
-                    // same transaction as the value.
-                    loadedUser.ServerUtcTimeStamp = System.DateTime.UtcNow;
-                    loadedUser.Update();
-                }
-
-                serialized = new SerializationWrapper(true, "result");
-
-                // commit
-                trans.Commit();
-            }
-
-            if (bUserNamespace)
-            {
-                // Runs after the transaction block, so the store is refreshed from the user record
-                // that was just committed; an exception earlier skips it.
-                m_updateUserStore(iObjectID);
-            }
-
-            return serialized;
+            }
         }
 
         /// <summary>
